The capture server's command line fails badly on bad input. A process id that is not a number crashes the process with an unhandled exception instead of a clean exit code. Any unrecognised argument shape quietly does nothing and exits with 0, which looks like success. A blank event name still starts the server even though the requester can never be signalled. The launcher should instead get a clear, distinct nonzero exit code and a short usage message on standard error, and no server should start when the arguments cannot work.

Today `Main` matches the arguments in order. First it looks for two arguments starting with "coreTester", then any other two arguments, then a lone "stop" in any case, and finally no arguments at all. Both two-argument branches call `int.Parse` on the process id. A value like "abc", or a number too large for an int, throws out of `Main`. The existing comment admits this: the process ends with an unhandled exception. A launcher that checks the exit code sees a crash code, and on a desktop it may also see a crash dialog. Any shape that matches none of the branches, such as a single "help" or three arguments, falls through. `returnValue` keeps its initial 0, so the run looks like a success.

The event-name branch has a quieter hole. If `args[1]` is empty or only spaces, `Start` still runs. `OpenEvent` is then called with a name that cannot refer to any event, so the handle comes back zero and the notification is skipped. After that the server blocks in `WaitForServerToShutDown` while the requester waits for a signal that never comes. An empty or all-space name cannot succeed, so it should be rejected before anything starts.

I want one clear failure path. A private constant holds the exit code for invalid arguments. I pick 87 because it is the Windows ERROR_INVALID_PARAMETER value and reads naturally in a launcher's logs. It probably does not collide with the codes `Start` returns, but that still has to be checked against the server class. A small helper wraps `int.TryParse`. On failure it writes the bad value and the usage text to `Console.Error`. Both two-argument branches call it and return the constant before a server is constructed. The unmatched case gets a final `else` that prints the usage text and returns the same constant. A second helper builds the usage text, so the forms are listed in one place.

I considered catching `FormatException` around the whole body instead. That would also catch failures thrown from inside `Start` or the debug form and give them the argument-error code, which hides real faults. `TryParse` limits the check to parsing. It also covers overflow, which a narrow catch of `FormatException` would miss. The file targets an older framework, given the `DNET2` namespace. So I keep to `int.TryParse` with a separately declared `out` variable, and I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace`.

The blank-name check goes in the event branch after the id is parsed and before the server is created. It writes its own message and the usage text, then returns the constant. The existing comment about `OpenEvent` failing stays true: a non-blank name that simply does not exist still starts the server, which is then waited on. I leave that behaviour alone because it is documented as intended. The header comment says other shapes exit with 0, which will no longer be true, so it needs to describe the new outcome. The old `int.Parse` comment goes away with the call it described.

Some examples. `coreTester abc` currently throws a FormatException from `Main`. After the change it prints "Invalid process id: 'abc'." plus the usage text and exits with 87, and no server is created. `help` currently exits with 0 and prints nothing. After the change it prints "Unrecognized arguments." and the usage text and exits with 87. `1234 ""` currently starts a server that never signals anyone. Now it is refused with 87. `STOP`, `1234 MyEvent`, `coreTester 1234` and an empty command line behave as before. `stop now` was never the stop form. It lands in the generic two-argument branch, fails to parse "stop", and exits with 87 instead of crashing.

Writing to standard error from a WinForms-style executable is harmless when no console is attached. The text is simply dropped, and the exit code still carries the result. The debug form path is untouched and prints nothing.

A test should launch the executable with `coreTester abc`, `abc evt`, `99999999999 evt`, `1234 "  "`, `help` and three arguments, and check that each exits with 87 without starting a server. It should also check that the valid forms still return `Start`'s result or 0 as before, and that `Stop` in mixed case still takes the stop path.

@@ -3,8 +3,9 @@
  * result as the exit code. With "coreTester" and a process id, it starts a FirefoxCaptureServer,
  * runs FirefoxCaptureForm.RunChrome, then blocks until the server shuts down. With a process id
  * and an event name, it starts the server and, only when Start returns 0, signals that named event
- * before blocking. A lone "stop" (any case) signals the stop event, no arguments opens the debug
- * form, and any other argument shape does nothing and exits with 0.
+ * before blocking. A lone "stop" (any case) signals the stop event and no arguments opens the debug
+ * form. Any other argument shape, a process id that is not a whole number, or a blank event name
+ * writes a usage message to standard error and exits with 87 without starting the server.
  */
 using System;
 using Capture.DNET2;
@@ -13,6 +14,10 @@
 {
     public static class Program
     {
+        // Returned when the command line does not match a supported form; same value as the
+        // Windows ERROR_INVALID_PARAMETER code so it cannot be mistaken for a clean exit.
+        private const int InvalidArgumentsExitCode = 87;
+
         [MTAThread]
         static int Main( string[] args )
         {
@@ -20,9 +25,11 @@
             // This version runs the server in the main application process to help with debugging
             if( args.Length == 2 && args[ 0 ] == "coreTester" )
             {
-                // int.Parse throws on a non-numeric process id, ending the process with an
-                // unhandled exception.
-                int mainAppProcessId = int.Parse( args[ 1 ] );
+                int mainAppProcessId;
+                if( !TryParseProcessId( args[ 1 ], out mainAppProcessId ) )
+                {
+                    return InvalidArgumentsExitCode;
+                }
                 FirefoxCaptureServer wscoreTester = new FirefoxCaptureServer( mainAppProcessId );
                 returnValue = wscoreTester.Start();
                 FirefoxCaptureForm.RunChrome();
@@ -30,8 +37,19 @@
             }
             else if( args.Length == 2 )
             {
-                int mainAppProcessId = int.Parse( args[ 0 ] );
+                int mainAppProcessId;
+                if( !TryParseProcessId( args[ 0 ], out mainAppProcessId ) )
+                {
+                    return InvalidArgumentsExitCode;
+                }
                 string createdWebSocketServerEvent = args[ 1 ];
+                // A blank name can never be opened, so the requester could never be signaled.
+                if( createdWebSocketServerEvent.Trim().Length == 0 )
+                {
+                    Console.Error.WriteLine( "The event name must not be empty." );
+                    PrintUsage();
+                    return InvalidArgumentsExitCode;
+                }
                 FirefoxCaptureServer captureFirefoxServer = new FirefoxCaptureServer( mainAppProcessId );
                 returnValue = captureFirefoxServer.Start();
                 // A nonzero Start result skips both the event and the wait, so the requester is
@@ -65,7 +83,33 @@
                 // The debug form
                 System.Windows.Forms.Application.Run( new FirefoxCaptureForm() );
             }
+            else
+            {
+                Console.Error.WriteLine( "Unrecognized arguments." );
+                PrintUsage();
+                return InvalidArgumentsExitCode;
+            }
             return returnValue;
+        }
+
+        private static bool TryParseProcessId( string text, out int processId )
+        {
+            if( int.TryParse( text, out processId ) )
+            {
+                return true;
+            }
+            Console.Error.WriteLine( "Invalid process id: '" + text + "'." );
+            PrintUsage();
+            return false;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine( "Usage:" );
+            Console.Error.WriteLine( "  FirefoxCapture <processId> <eventName>" );
+            Console.Error.WriteLine( "  FirefoxCapture coreTester <processId>" );
+            Console.Error.WriteLine( "  FirefoxCapture stop" );
+            Console.Error.WriteLine( "  FirefoxCapture" );
         }
     }
 }
